The two bif readers in the snapshot loader carry the same code twice. The file-path reader and the stream reader each read the size, check the padding and the CRC, copy the payload into unmanaged memory and pull the same binn keys. They differ only in how the stream is opened and in one seekability test. Any future key, check or default has to be added in both places, and they can quietly drift apart. I want one implementation of the bif format that both entry points share, with results, console output and null returns unchanged.

Today ReadSnapshotBif opens the file, seeks to the start and then repeats the whole parse that ReadSnapshotBif2 performs on a stream. Both read a UInt32 size and cast it to int. Both reject a negative size or one larger than the bytes left, read the payload padded to a multiple of 4 and compare the trailing UInt32 with Stm32Crc.Compute over the padded bytes. Both then copy the first size bytes into an HGlobal block and read Setting, Value, Event Setting, FW Version, HW Version and SerialNo through Binn. Both replace an empty serial with the same fixed literal. The only real difference is the remaining-length check. The path reader always compares against fs.Length - fs.Position. The stream reader does so only when bifStream.CanSeek.

That difference disappears for a FileStream, which can always seek. Handed a freshly opened file stream positioned at 0, ReadSnapshotBif2 therefore runs exactly the checks the path reader runs today. So the duplication is not two variants of the format. It is one algorithm written out twice, and the path version adds only the open, the seek, the console line and a catch that turns a missing file into null.

I make ReadSnapshotBif a thin wrapper. It keeps its Console.WriteLine before the try, opens the file read-only inside the try, seeks to the beginning and returns ReadSnapshotBif2(fs). Its catch still returns null. That covers exceptions from the FileStream constructor or the seek. Everything after the open is already caught inside ReadSnapshotBif2, which returns null on its own. The SnapshotData construction moves out of the path reader entirely, because ReadSnapshotBif2 builds its own.

I considered the other obvious shape, pulling the alloc-copy-parse-free section into a private helper that both methods call. That leaves two copies of the size, padding and CRC checks, which is exactly where drift is most dangerous. It also keeps the seekability difference as two separate checks instead of one conditional. Delegating the whole stream read removes every duplicated line. The public stream entry point is already the general case, so it is the natural place for the single implementation.

Disposal needs a look. ReadSnapshotBif2 wraps the stream in a BinaryReader inside a using, and disposing that reader closes the FileStream. The outer using in ReadSnapshotBif then disposes it a second time, which is harmless for a FileStream. I say this in a short comment so nobody later "fixes" it by adding leaveOpen or dropping the outer using.

The comments in the path reader are the more detailed ones. They explain the negative-size cast, that the CRC covers the padding, that only size bytes go to unmanaged memory, that every binn lookup must happen before the finally frees the block, and the serial default. Those explanations move into ReadSnapshotBif2, where the code now lives, so they are not lost when the path body goes away. The size comment needs one adjustment there. In the stream reader, the "larger than the bytes left" rejection applies only when the stream can seek. The doc comments change too. The path reader's summary says it hands the file to ReadSnapshotBif2 for checking and parsing. The stream reader's summary no longer describes itself as a copy of ReadSnapshotBif; it says it is the shared implementation of the layout that summary describes.

Two examples show the outputs are unchanged. First, take a file whose first four bytes encode 10, followed by 12 payload bytes and a matching CRC. Today the path reader checks 10 against the remaining length, reads 12 bytes, verifies the CRC, copies 10 bytes and parses them. Under the new code ReadSnapshotBif2 does the same, because CanSeek is true. It returns the same populated SnapshotData, including the serial fallback when SerialNo is absent. Second, take a file whose size field is 0xFFFFFFFF. The cast gives -1, and both the old path body and ReadSnapshotBif2 return null at the first check. A missing path still throws in the FileStream constructor inside the path reader's try, which still returns null. The console line is still written before any of this, as before.

The callers need nothing different. SnapshotDock passes a path and checks for null. The events code passes a stream to ReadSnapshotBif2. Neither signature nor return contract changes. ReadSnapshotBin is untouched. It still relies on Setting's calc ratios, which ReadSnapshotBif2 fills from the same "Volt Calc Ratio" and "Amps Calc Ratio" keys as before.

One subtle point is where the SnapshotData is created. Previously the path reader created it before the try, and an early return of null simply discarded it. Now no instance is created until ReadSnapshotBif2 runs, which makes no visible difference. Exception behaviour also matches. Any exception inside ReadSnapshotBif2's try is swallowed there and returns null, and any exception during the open or seek is swallowed by the path reader's catch.

A test should write one valid bif file and check two things. Reading it by path and reading the same bytes through a MemoryStream must give equal Setting, Value, Event, FwVersion, HwVersion and SerialNo. Corrupting the CRC word must make both return null. Further cases should cover a size field larger than the file, which must return null by path, and a nonexistent path, which must return null without throwing.

@@ -209,13 +209,13 @@
         /// <summary>
         /// Reads a bif file laid out as a UInt32 payload size, then the payload padded to a
         /// multiple of 4, then a CRC over the padded bytes; size 10, for instance, reads 12 bytes
-        /// and then the CRC. The payload is parsed as a binn object into a new SnapshotData.
+        /// and then the CRC. The file is opened and handed, from its start, to ReadSnapshotBif2,
+        /// which checks the payload and parses it as a binn object into a new SnapshotData.
         /// Returns null on a bad size, a short read, a CRC mismatch or any exception, including a
         /// missing file.
         /// </summary>
         public static SnapshotData ReadSnapshotBif(string bifPath)
         {
-            SnapshotData bc = new SnapshotData();
             // Writes the path to standard output before reading.
             Console.WriteLine("ReadSnapshotBif " + bifPath);
             try
@@ -223,69 +223,23 @@
                 using (FileStream fs = new FileStream(bifPath, FileMode.Open, FileAccess.Read))
                 {
                     fs.Seek(0, SeekOrigin.Begin);
-                    byte[] bin;
-                    int size;
-                    using (BinaryReader reader = new BinaryReader(fs))
-                    {
-                        // A stored size above int.MaxValue casts to a negative int, which the next
-                        // check rejects along with any size larger than the bytes left.
-                        size = (int)reader.ReadUInt32();
-                        if (size < 0 || size > fs.Length - fs.Position)
-                            return null;
-                        bin = reader.ReadBytes((size + 3) / 4 * 4);
-                        if (bin.Length < size)
-                            return null;
-                        // The CRC covers the padding bytes as well, not only the first size bytes.
-                        if (reader.ReadUInt32() != Stm32Crc.Compute(bin))
-                            return null;
-                    }
-
-                    // Only the unpadded size bytes are copied to unmanaged memory, where the binn
-                    // accessors read them.
-                    IntPtr p = Marshal.AllocHGlobal(size);
-                    try
-                    {
-                    Marshal.Copy(bin, 0, p, size);
-                    IntPtr obj = p;
-
-                    // Every binn lookup must stay inside this try, because the finally frees the
-                    // block that obj points at; PtrToStringAnsi copies text into managed strings
-                    // before that happens.
-                    IntPtr objSetting = Binn.binn_object_object(obj, "Setting");
-                    IntPtr objValue = Binn.binn_object_object(obj, "Value");
-
-                    bc.Setting = MeterSetting.MeterSettingFromBinn(objSetting);
-                    bc.Value = MeterValue.MeterValueFromBinn(objValue);
-
-                    IntPtr objEventSetting = Binn.binn_object_object(obj, "Event Setting");
-                    bc.Event = EventSetting.EventSettingFromBinn(objEventSetting);
-
-                    bc.FwVersion = Marshal.PtrToStringAnsi(Binn.binn_object_str(obj, "FW Version"));
-                    bc.HwVersion = Binn.binn_object_uint8(obj, "HW Version");
-                    bc.SerialNo = Marshal.PtrToStringAnsi(Binn.binn_object_str(obj, "SerialNo"));
-                    // A null or empty serial, including the null that PtrToStringAnsi returns for
-                    // a zero pointer, is replaced with a fixed default string.
-                    if (string.IsNullOrEmpty(bc.SerialNo)) bc.SerialNo = "KR0000000000";
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(p);
-                    }
+                    // A FileStream can always seek, so ReadSnapshotBif2 also checks the stored size
+                    // against the bytes left in the file. Disposing its reader closes fs, and the
+                    // using block then disposes it again without effect.
+                    return ReadSnapshotBif2(fs);
                 }
             }
             catch
             {
                 return null;
             }
-
-            return bc;
-        }
-
-        /// <summary>
-        /// Same layout, checks and parsing as ReadSnapshotBif, but it reads from the stream's
-        /// current position. The size-versus-remaining check runs only when the stream can seek;
-        /// otherwise a short payload is caught by the bin.Length check. Disposing the reader closes
-        /// bifStream.
+        }
+
+        /// <summary>
+        /// Reads the bif layout described on ReadSnapshotBif from the stream's current position and
+        /// does the checking and parsing for both bif readers. The size-versus-remaining check runs
+        /// only when the stream can seek; otherwise a short payload is caught by the bin.Length
+        /// check. Disposing the reader closes bifStream.
         /// </summary>
         public static SnapshotData ReadSnapshotBif2(Stream bifStream)
         {
@@ -296,22 +250,31 @@
                 int size;
                 using (BinaryReader reader = new BinaryReader(bifStream))
                 {
+                    // A stored size above int.MaxValue casts to a negative int, which the next
+                    // check rejects, along with any size larger than the bytes left when the
+                    // stream can seek.
                     size = (int)reader.ReadUInt32();
                     if (size < 0 || (bifStream.CanSeek && size > bifStream.Length - bifStream.Position))
                         return null;
                     bin = reader.ReadBytes((size + 3) / 4 * 4);
                     if (bin.Length < size)
                         return null;
+                    // The CRC covers the padding bytes as well, not only the first size bytes.
                     if (reader.ReadUInt32() != Stm32Crc.Compute(bin))
                         return null;
                 }
 
+                // Only the unpadded size bytes are copied to unmanaged memory, where the binn
+                // accessors read them.
                 IntPtr p = Marshal.AllocHGlobal(size);
                 try
                 {
                 Marshal.Copy(bin, 0, p, size);
                 IntPtr obj = p;
 
+                // Every binn lookup must stay inside this try, because the finally frees the
+                // block that obj points at; PtrToStringAnsi copies text into managed strings
+                // before that happens.
                 IntPtr objSetting = Binn.binn_object_object(obj, "Setting");
                 IntPtr objValue = Binn.binn_object_object(obj, "Value");
 
@@ -324,6 +287,8 @@
                 bc.FwVersion = Marshal.PtrToStringAnsi(Binn.binn_object_str(obj, "FW Version"));
                 bc.HwVersion = Binn.binn_object_uint8(obj, "HW Version");
                 bc.SerialNo = Marshal.PtrToStringAnsi(Binn.binn_object_str(obj, "SerialNo"));
+                // A null or empty serial, including the null that PtrToStringAnsi returns for
+                // a zero pointer, is replaced with a fixed default string.
                 if (string.IsNullOrEmpty(bc.SerialNo)) bc.SerialNo = "KR0000000000";
                 }
                 finally
